The if node in a rule task only works when its true branch is wired before its false branch. If the false branch comes first, a false test outcome moves the action key index by the length of the wrong branch, and execution continues under the wrong key. The same happens when the true node is replaced later or was never set. Wiring the same node to a branch again also lists it twice among the outputs. We want the false outcome to skip exactly the current true branch, or nothing if there is none, whatever the wiring order, and a repeated wiring to leave the outputs alone.

The node keeps its two branches in two places at once. SetTrueNode and SetFalseNode each write their own field and then call base.AddOutputNode, so the branch also lands in the inherited outputNodes list. The field says which branch it is; the list only says when it arrived. Nothing connects the two apart from an assumption about the order of the calls.

That assumption surfaces in ComputeNodeForAlternative. On a false outcome it adds ComputeBranchLength(0) to env.actionKey.index, with a comment explaining that the false branch starts after the statements of the true one. Position 0 is the true branch only if SetTrueNode ran first. The comment in SetTrueNode admits this openly: the order of the Set calls fixes the branch indexes.

The method that wires the branches does not promise that order. In ConnectExecNodes, when the two runtime outputs differ, the output at the given index is compared with rtstmt.trueNode and the matching setter is called. If index 0 happens to be the false output, or the caller walks the outputs in another order, SetFalseNode runs first. The compiler that builds these nodes probably goes true first, which would explain why the assumption has survived, but I would have to check that, and this class should not depend on it.

Take a concrete case. The action key index is 10, the true branch is 3 statements long and the false branch is 5. Wired true first, ComputeBranchLength(0) gives 3 and the index becomes 13, as the comment says it should. Wired false first, position 0 holds the false branch, the call gives 5, and the index becomes 15. The work item still goes to the right node, since that comes from the falseNode field, so the fault is quiet: right branch, wrong key.

Two related cases fail for the same reason. If the true node is replaced after both branches are set, the list holds the old true node, the false node and the new true node, and position 0 still measures the old one. With an old length of 3 and a new one of 4, the index goes to 13 when it should go to 14. And if only the false branch is set, position 0 is the false branch itself, so the index skips the very branch about to run: 15 in the example, where 10 is right.

The fix is to remember where each branch went. I keep trueSlot and falseSlot beside the nodes, both starting at NoSlot, and slotCount for how many nodes this class has appended. Because the AddOutputNode override is empty and both setters go through one helper, slotCount is the position the next node takes. This rests on the base method appending exactly one entry per call, which the existing comments state; whether it does so for a null node as well still has to be checked.

PlaceBranch is that helper. It takes the branch's present slot, its present node and the new node, appends through base.AddOutputNode and returns the slot. When the branch already has a slot and the node is the same one, it returns the old slot and appends nothing. That covers repeated wiring: setting T as the true node twice and then F as the false node leaves T, T, F in the list today, and will leave T, F.

I consider the repeat case part of the same problem, not an extra. In ConnectExecNodes, the comment for the case where both runtime outputs are one node already says that any call after both branches are set changes nothing. In the other case a repeated call appends again. Anything that walks the outputs would then probably visit one branch twice. Having the setters recognise an unchanged branch brings the two cases into line.

One trap here is the shared node. When rtstmt.trueNode and rtstmt.falseNode are the same, both setters receive the same execnode, and both entries have to stay. A check on whether the list already contains the node would drop the second. Comparing only against the branch's own node avoids this: on the first SetFalseNode call falseSlot is still NoSlot, so the node is appended even though the true branch holds the same object.

An alternative is to force the order: hold the false node back until the true node arrives, so that position 0 is always the true branch. I decide against it. A node with only a false branch would then have an output missing from the list until some later call, perhaps for good, and anyone reading the outputs in between would see an incomplete node. It would also change the list order for callers who set false first. Recording positions leaves the order of first insertions exactly as it is.

Another option is to search the output list for trueNode when the length is needed. That means relying on how the inherited list is stored, and it gives an ambiguous answer after a replacement that later returns to an earlier node. A recorded slot is exact and costs two integers and a counter. I also keep the trueNode and falseNode fields as they are, since they are internal and other classes in the assembly may read them.

On the reading side, ComputeTrueBranchLength returns 0 while trueSlot is NoSlot and otherwise ComputeBranchLength(trueSlot). ComputeNodeForAlternative adds that result. For false-first wiring trueSlot is 1, the length is 3 and the index becomes 13; for true-first wiring trueSlot is 0, so the call is the same one as today and the answer stays 13. If neither branch is set, a false outcome now leaves the index alone and hands a null next node to the work item, where today it asks for the length at position 0 of a list this class never filled.

The task engine passes the result of the node's test to ComputeNodeForAlternative, and that signature does not change, nor do those of the setters. What callers can notice is limited to the corrected index in the cases above and the missing duplicates after a repeated set. Several comments do need to follow: the ones in the setters about call order, the one on AddOutputNode saying the setters call the base directly, and the ones in ConnectExecNodes, where the word slot now means a list position.

A test should pin the index after a false outcome, starting from 10 with branches of 3 and 5 statements. True first and false first must both give 13, a true node replaced by one of 4 statements must give 14, and a node with only a false branch must stay at 10. On the wiring side, setting the same true node twice should add one output, while a shared node set on both branches should add two. Going through ConnectExecNodes with the indexes in reverse order would be the best check of all, since that is the path where the order is decided by somebody else.

@@ -1,6 +1,7 @@
 /*
  * Flow node for an if statement. SetTrueNode and SetFalseNode record each branch in its own field
  * and in the inherited output list, while the AddOutputNode override drops all other additions.
+ * The slot a branch takes in that list is remembered, so the branches may be set in either order.
  * ComputeNodeForAlternative receives the test outcome, points the work item at the chosen branch,
  * and on false advances the action key index past the true branch. ConnectExecNodes maps the
  * outputs of a runtime IlrRtTaskIfNode onto these setters.
@@ -30,6 +31,27 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrExecFlowNode falseNode;
 
+        /// <summary>
+        /// Slot value of a branch that has not been set yet.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Position of the current true node in outputNodes, or NoSlot. It need not be 0, because
+        /// the false node may have been set first or the true node may have been replaced.
+        /// </summary>
+        private int trueSlot = NoSlot;
+
+        /// <summary>
+        /// Position of the current false node in outputNodes, or NoSlot.
+        /// </summary>
+        private int falseSlot = NoSlot;
+
+        /// <summary>
+        /// Number of nodes appended to outputNodes so far, which is the slot the next one takes.
+        /// </summary>
+        private int slotCount = 0;
+
         /// <summary> 
         /// Creates a new execution node for if statement. 
         /// </summary> 
@@ -54,30 +76,45 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetTrueNode(IlrExecFlowNode node)
         {
+            // This also appends to outputNodes. The slot is kept with the node, so that
+            // ComputeTrueBranchLength measures this branch wherever it ends up in the list.
+            trueSlot = PlaceBranch(trueSlot, trueNode, node);
             trueNode = node;
-            // This also appends to outputNodes, so the order of the Set calls fixes branch
-            // indexes. ComputeNodeForAlternative measures index 0 as the true branch.
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrExecFlowNode GetTrueNode()
+        {
+            return trueNode;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetFalseNode(IlrExecFlowNode node)
+        {
+            // This appends too, before or after the true node depending on which is set first.
+            falseSlot = PlaceBranch(falseSlot, falseNode, node);
+            falseNode = node;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrExecFlowNode GetFalseNode()
+        {
+            return falseNode;
+        }
+
+        /// <summary>
+        /// Appends the new node of a branch to outputNodes and returns the slot it takes there.
+        /// A branch that already holds this node keeps its slot and nothing is appended. Only the
+        /// branch's own node is compared, so both branches can share one node and still have a
+        /// slot each.
+        /// </summary>
+        private int PlaceBranch(int slot, IlrExecFlowNode current, IlrExecFlowNode node)
+        {
+            if (slot != NoSlot && current == node)
+                return slot;
+
             base.AddOutputNode(node);
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public IlrExecFlowNode GetTrueNode()
-        {
-            return trueNode;
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public void SetFalseNode(IlrExecFlowNode node)
-        {
-            falseNode = node;
-            // This appends after the true node when set second, giving it branch index 1.
-            base.AddOutputNode(node);
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public IlrExecFlowNode GetFalseNode()
-        {
-            return falseNode;
+            return slotCount++;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -87,8 +124,8 @@
         }
 
         /// <summary>
-        /// Left empty, so only SetTrueNode and SetFalseNode, which call the base method directly,
-        /// fill outputNodes.
+        /// Left empty, so only SetTrueNode and SetFalseNode, which reach the base method through
+        /// PlaceBranch, fill outputNodes. The slot numbers rely on this.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void AddOutputNode(IlrExecFlowNode node)
@@ -107,9 +144,20 @@
                 next = falseNode;
                 // Example: the index is 10 and the true branch is 3 statements long, so the false
                 // branch starts at 13.
-                env.actionKey.index += ComputeBranchLength(0);
+                env.actionKey.index += ComputeTrueBranchLength();
             }
             item.SetNext(next);
+        }
+
+        /// <summary>
+        /// Number of action key positions taken by the current true branch, which the false branch
+        /// has to skip. Without a true branch there is nothing to skip.
+        /// </summary>
+        private int ComputeTrueBranchLength()
+        {
+            if (trueSlot == NoSlot)
+                return 0;
+            return ComputeBranchLength(trueSlot);
         }
 
         /// <summary>
@@ -141,8 +189,9 @@
             IlrRtTaskIfNode rtstmt = (IlrRtTaskIfNode)statement;
             IlrFlowNode[] output_nodes = rtstmt.GetOutputNodes();
 
-            // When both runtime outputs are the same node, successive calls fill the true slot
-            // first, then the false slot. Any call after both are set changes nothing.
+            // When both runtime outputs are the same node, successive calls fill the true branch
+            // first, then the false branch, and each gets its own slot in outputNodes. Any call
+            // after both are set changes nothing.
             if (rtstmt.trueNode == rtstmt.falseNode)
             {
                 if (GetTrueNode() == null)
@@ -153,7 +202,8 @@
             else
             {
                 // Otherwise the runtime output at this index is compared with the runtime true
-                // node to decide which branch execnode becomes.
+                // node to decide which branch execnode becomes. The indexes may come in any
+                // order, and connecting the same execnode to its branch again changes nothing.
                 if (output_nodes[index] == rtstmt.trueNode)
                     SetTrueNode(execnode);
                 else
